Cancelling a local report during the half second before it starts does not stop it. The wait keeps running, and the PDF is still generated on the UI thread for a user who has already dismissed it. A new request made soon after a cancel can also inherit what is left of the old wait.

A cancelled or closed local report that has not started yet must never start, and each new request should get its own full delay. Uncancelled local reports should still start about 500 ms after the request, on the UI thread, exactly once.

The local path today depends on one timer that lives as long as the view model. The constructor calls SetTimer, which builds it with a 500 ms interval and attaches OnTimerElapsed. GeneratePdfReport then sets Enabled to true when IsLocalReportEnabled holds. When the interval ends, the handler stops the timer and queues localReportService.GeneratePdfReport on the UI thread. Nothing in that chain asks whether anyone still wants the report.

Cancellation works on a different object. The cancel code calls Cancel on cancellationTokenSource if there is one, and the clean-up code disposes the source and sets it to null. Neither place touches localReportTimer. The timer handler, for its part, never looks at the token, and its own comment admits that this path gets no cancellation token. So the two mechanisms run side by side, and cancelling the source has no effect on a local report that is still waiting.

Take a local request at 0 ms that the user cancels at 200 ms. Under the present lines the source is cancelled, disposed and cleared, yet the timer stays enabled. At 500 ms the handler runs and the report is generated anyway. The comment beside the fresh source says the event handlers treat a null source as nothing in progress, so the result is probably ignored, but the work still happens on the UI thread after the user has moved on.

A second example shows the other half of the problem. The user requests at 0 ms, cancels at 200 ms and requests again at 300 ms. The timer is still enabled, so setting Enabled to true again does not restart its interval. It fires at 500 ms, only 200 ms after the second request. The new report is riding on the old wait, and the delay it gets depends on how quickly the user came back.

The smallest remedy would be to stop the timer wherever the source is cancelled or cleared. That leaves a gap, though. The elapsed handler runs on a thread-pool thread and only then queues work for the UI thread, so a cancel can arrive after the timer has fired but before the queued call runs. Stopping the timer at that point achieves nothing. It also keeps two pieces of state that every future way out has to remember to keep in step.

I prefer to tie the wait to the source that already represents a generation. GeneratePdfReport creates a fresh CancellationTokenSource on each call, so that object is a natural identity for the request. The local path becomes an asynchronous wait of 500 ms on that source's token, followed by a hop to the UI thread, followed by a check that the source is still the current one and has not been cancelled. Only then does the local report service get called.

The check belongs on the UI thread, immediately before the generation, and not straight after the wait. The cancel command is probably raised on the UI thread too, so its handler and the queued start cannot overlap there: either the cancel has been seen, or the report has really begun. Checking before the hop would be simpler to read but would reopen the same gap that merely stopping the timer leaves.

I compare the source by reference as well as reading its cancelled state because the two cover different cases. The clean-up disposes and clears the source without cancelling it, and the page calls CancelOperation directly, so a generation can end with a source that was never cancelled. In that case the wait runs to its end normally, but the field holds null or a newer source, and the comparison fails. Reading IsCancellationRequested on a disposed source is safe, and a mismatch short-circuits before it is read at all.

With this in place the first example changes as wanted. The cancel at 200 ms ends the wait at once, the resulting OperationCanceledException is caught, and nothing reaches the UI thread. In the second example the first wait ends at 200 ms, and the request at 300 ms waits on its own source and starts at about 800 ms. A request that nobody cancels still starts at about 500 ms, as it does now.

Two requests in a row without a cancel deserve a thought. Today the second call, made while the timer is running, leaves the interval alone, so a single report starts 500 ms after the first call. Afterwards the second call replaces the current source, the first wait finds itself superseded, and a single report starts 500 ms after the second call. It is still one report and not two, and the timing follows the latest request, which matches what each new request should get.

GeneratePdfReport is public and the page calls it as a plain void method, so its signature has to stay. The asynchronous method is therefore started without being awaited, with an explicit discard to show that this is deliberate. I have it return a task and not void, so that an unexpected exception does not escape straight onto the thread pool. The only exception it handles itself is the cancelled wait, which is an ordinary outcome and not an error.

Once the wait is tied to the source, the timer has no job left. The field, SetTimer and the elapsed handler can all go, along with the alias for the timer type and the constructor call with its comment. The 500 becomes a named constant. This also ends a small untidiness: the timer is created for every view model, even one that only ever uses the report service, and nothing in these lines disposes it. The measure passed to the local service is still CurrentMeasure, which is read once at construction.

There are limits that I accept. Once the local service has been called, cancelling does not interrupt it, because the call takes only the measure and no token. Changing that would mean changing a service interface that other code probably relies on, and the need here is about reports that have not begun. The branch that uses the report service keeps its behaviour, as the only changes around it are the start of the local path and a longer comment. I also assume RunOnUiThread accepts a plain action, which is worth confirming when this is built.

Tests should use a fake local service that counts calls and a task runner whose queue the test controls. They should pin down that an uncancelled request produces exactly one call with the current measure, that a cancel during the wait produces none, and that calling CancelOperation alone during the wait also produces none. The most valuable case holds the queued action back, cancels, then releases it, and expects no call. A last one cancels, requests again, and expects a single call no sooner than the full delay after the second request.

@@ -10,7 +10,7 @@
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels.Base;
 using Ralsanex.TestFlowMobile.SDK;
 using Xamarin.Forms;
-using Timer = System.Timers.Timer;
+using Task = System.Threading.Tasks.Task;
 
 namespace Ralsanex.TestFlow.Plugin.OLX.Views
 {
@@ -46,9 +46,9 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// The local report timer.
-        /// </summary>
-        private Timer localReportTimer;
+        /// The delay in milliseconds between the request for a local report and its generation.
+        /// </summary>
+        private const int LOCAL_REPORT_DELAY = 500;
 
         /// <summary>
         /// Gets or sets a value indicating whether the report has been canceled.
@@ -135,35 +135,59 @@
             // The measure is read once at construction; later changes to the result service's
             // current result are not picked up.
             this.CurrentMeasure = resultService.CurrentResult;
-
-            // The timer is only created here; it does not run until GeneratePdfReport enables it,
-            // so a local report starts about 500 ms after that call.
-            SetTimer();
-        }
-
-        /// <summary>
-        /// Sets the timer.
-        /// </summary>
-        private void SetTimer()
-        {
-            this.localReportTimer = new Timer(500);
-            this.localReportTimer.Elapsed += OnTimerElapsed;
-        }
-
-        /// <summary>
-        /// Handler the timer event elapsed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">Event arg.</param>
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Stopping first makes each enable fire once. Otherwise the timer would repeat and
-            // regenerate the report every 500 ms.
-            this.localReportTimer.Stop();
-
-            // Elapsed is raised on a thread-pool thread, so local generation is moved to the UI
-            // thread. This path gets no cancellation token.
-            TaskRunner.Current.RunOnUiThread(() => this.localReportService.GeneratePdfReport(this.CurrentMeasure));
+        }
+
+        /// <summary>
+        /// Waits for the local report delay and then hands the generation to the UI thread,
+        /// unless the generation is cancelled while waiting.
+        /// </summary>
+        /// <param name="source">The token source of the generation that requests the report.</param>
+        /// <returns>A task that ends when the report has been handed over or dropped.</returns>
+        private async Task GenerateLocalReportAsync(CancellationTokenSource source)
+        {
+            try
+            {
+                await Task.Delay(LOCAL_REPORT_DELAY, source.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting, so there is no report to start.
+                return;
+            }
+
+            // The wait ends on a thread-pool thread, so local generation is moved to the UI thread.
+            TaskRunner.Current.RunOnUiThread(() => this.StartLocalReport(source));
+        }
+
+        /// <summary>
+        /// Starts the local report if its generation is still wanted.
+        /// </summary>
+        /// <param name="source">The token source of the generation that requests the report.</param>
+        private void StartLocalReport(CancellationTokenSource source)
+        {
+            // Checked on the UI thread, right before the start, because a cancel can still arrive
+            // between the end of the wait and this call.
+            if (!IsCurrentGeneration(source))
+            {
+                return;
+            }
+
+            // The local service takes no cancellation token, so from here on the report runs to
+            // its end.
+            this.localReportService.GeneratePdfReport(this.CurrentMeasure);
+        }
+
+        /// <summary>
+        /// Determines whether the given token source belongs to the generation in progress.
+        /// </summary>
+        /// <param name="source">The token source to check.</param>
+        /// <returns><c>true</c> iff the generation is in progress and not cancelled, <c>false</c> otherwise.</returns>
+        private bool IsCurrentGeneration(CancellationTokenSource source)
+        {
+            // The source is cleared when an operation ends and replaced when a new one begins, so
+            // the cancelled state alone is not enough.
+            return ReferenceEquals(source, cancellationTokenSource)
+                && !source.IsCancellationRequested;
         }
 
         /// <summary>
@@ -180,14 +204,16 @@
 
             TitleReportName = this.CurrentMeasure.OlmMeasurement.TestMetadata.Name;
             // A fresh source for each generation. The event handlers treat a null source as
-            // "nothing in progress".
+            // "nothing in progress", and a waiting local report only starts while its own source
+            // is still the current one.
             cancellationTokenSource = new CancellationTokenSource();
 
             // Local mode needs the reporting mode to equal "Local", ignoring case, and no
             // authentication token.
             if (IsLocalReportEnabled)
             {
-                this.localReportTimer.Enabled = true;
+                // Deliberately not awaited: the caller continues while the delay runs.
+                _ = GenerateLocalReportAsync(cancellationTokenSource);
             }
             else
             {
@@ -207,6 +233,7 @@
 
                 if (cancellationTokenSource != null)
                 {
+                    // This also ends the wait of a local report that has not started yet.
                     cancellationTokenSource.Cancel();
                 }
 
@@ -248,6 +275,8 @@
 
             if (cancellationTokenSource != null)
             {
+                // Clearing the source also drops a local report that is still waiting, even when
+                // the source has not been cancelled.
                 cancellationTokenSource.Dispose();
                 cancellationTokenSource = null;
             }
